The schema upgrade steps for this table repeat the same execute, check and report sequence by hand. The step that resets the three amount columns spells it out across six nearly identical blocks, so a missed check or a wrong column name in a future step would be easy to overlook. Make each version step read as the ordered list of changes it applies, with the run-and-stop-on-failure rule stated in one place. The SQL sent, its order, the result returned and the error text reported on failure must all stay as they are today.

UpdateDBToVersion brings an existing database file up to a given version, and every case in it follows one protocol. It formats a statement into Qry, passes it to m_db.ExecNonQuery, keeps the result in err, goes on only while err is 0, and at the end copies m_db.ErrMsg into ErrMsg if err is not 0. That protocol is right. The trouble is that it is written out again in V1, V2, V9, V15 and V23, and within V2 and V9 it is written again for each statement.

V9 shows the cost best. What it does is short: three amount columns each get a type and then a default. To say that, it needs six Qry assignments, six ExecNonQuery calls and five guards on err. Someone checking that SaldoDoc, ValLct and ValLctReg are all handled has to read past the plumbing to find the column names. If a new block were pasted in without its guard, its result would overwrite err, and an earlier failure would be reported as success. Nothing in the present shape prevents that.

The two locals at the top belong to the same problem. Qry starts as null and err starts as -1 with a comment explaining that the value stands for failure until a statement overwrites it. Every case assigns err before testing it, so the initial value is never actually consulted. Once the protocol lives in one method, neither local has a purpose, and the part of the comment that matters, that 0 is the only success value, belongs next to the single comparison.

So I want one private method, ExecUpdate, that takes the statements of a step in order. It runs each one, and on the first nonzero result it copies m_db.ErrMsg to ErrMsg and returns false. If it gets through them all it returns true. A version step then becomes a single return with its statements as arguments, and forgetting a guard is no longer possible because the step contains none.

The statement text is the other repetition. Across the five steps there are only three shapes of ALTER TABLE: add a column that is NOT NULL with default '0', change a column's type, and set a column's default to '0'. I give each a small private static builder that fills in NAME, the column and, where needed, the type. The amount type, formatted from PRECISION and SCALE in four statements today, comes from one private property, AmountType. The index statement in V2 still comes from QryCreateIDX with the same arguments.

Because this is SQL run against users' files, the resulting text has to match character for character. For V1 the present format yields ALTER TABLE, the table name, then ADD COLUMN ValLctReg DECIMAL(15,5) NOT NULL DEFAULT '0'; and QryAddColumn("ValLctReg", AmountType) yields exactly that, since the type text drops in where DECIMAL({2},{3}) stood. For V15 the old format gives ALTER COLUMN Obs NVARCHAR(40); and the new call passes "NVARCHAR(40)" as the type, giving the same string. V23 does likewise with MAXLEN_OBS, which is 1000.

The one place where the type argument carries more than a type is V9, whose first statement per column ends in NOT NULL. I considered a flag on QryAlterColumn for nullability, but Obs is altered with no null clause at all, and a flag would need a rule for a case that says nothing. Passing AmountType + " NOT NULL" keeps the builder simple and leaves the difference visible in the step that needs it.

Failure behaviour deserves a concrete trace. Suppose that in V9 the third statement, the type change on ValLct, makes ExecNonQuery return 5. Today err becomes 5, the three remaining guards are false, ErrMsg receives m_db.ErrMsg and the method returns false. With ExecUpdate the loop reaches the third string, sees a value other than 0, copies m_db.ErrMsg and returns false. In both cases three statements have been sent, the SaldoDoc changes stay applied, and the error text belongs to the statement that failed.

On success nothing touches ErrMsg, now or afterwards. A run of V2 where all three calls return 0 sends DocEnviado, then Flags, then the index, and returns true. ExecUpdate keeps that order because params arguments are evaluated left to right into the array and the loop walks it from the start. A version with no case still falls through to the final return true without executing anything.

There is one small difference in timing. In V2 the index SQL is currently built only after both columns have been added, whereas passing it as an argument builds it before the first statement runs. QryCreateIDX gets only a name, a flag and column names and hands back text, so this is probably immaterial, but I should confirm that it does not look at the database while composing the string. Should it do so, V2 can be split into two ExecUpdate calls joined with &&.

I also weighed driving V9 from a loop over an array of the three column names. It would be shorter still, but then the order of statements has to be worked out by the reader instead of read off. Six arguments in three pairs is compact enough, and it matches how V2 looks. I likewise leave column names as literals in the steps: an upgrade step describes a column as it was named at that version, so it should not follow a later rename.

From the outside nothing moves. CtrlDbVersion opens a TBLCtaLan in a using block and takes the bool from UpdateDBToVersion, and the signature and the meaning of that bool are untouched. The class is also inherited by TBL_CtaLan, which is why all the new members are private: they add nothing to what a derived class sees. I still need to check that the base class has no members of the same names, though at worst that would give a hiding warning.

The existing comments need some care too. The remark that the first failure stops the chain and that statements already run stay applied moves to the summary of ExecUpdate, where it now holds for every step. The remark in V2 that the index matches the one in QryIDX stays in V2, because it concerns that step alone. The comment above V9 about type first and default second remains accurate as it stands.

A test should record the strings given to ExecNonQuery for each of the five versions and compare them, in order, with what is sent today, down to the closing semicolons. It should then make a middle statement in V9 and the second one in V2 fail, and check that no later statement is sent, that the result is false and that ErrMsg equals the database's text. A last case with a version that has no step should show that nothing is executed and true comes back.

@@ -318,6 +318,51 @@
 	    set { Fields[14].Value = value; }
     }
 
+    /// <summary>
+    /// Type clause of the amount columns in the ALTER statements.
+    /// </summary>
+    private static string AmountType
+    {
+      get { return string.Format("DECIMAL({0},{1})", PRECISION, SCALE); }
+    }
+
+    /// <summary>
+    /// Builders for the ALTER statements used by UpdateDBToVersion. An added column is always NOT
+    /// NULL with default 0; QryAlterColumn takes the whole clause after the column name.
+    /// </summary>
+    private static string QryAddColumn(string col, string type)
+    {
+      return string.Format("ALTER TABLE {0} ADD COLUMN {1} {2} NOT NULL DEFAULT '0';", NAME, col, type);
+    }
+
+    private static string QryAlterColumn(string col, string type)
+    {
+      return string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2};", NAME, col, type);
+    }
+
+    private static string QryDefaultZero(string col)
+    {
+      return string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '0';", NAME, col);
+    }
+
+    /// <summary>
+    /// Runs the statements of one upgrade step in the given order and returns whether all of them
+    /// succeeded; 0 from ExecNonQuery is the only value treated as success. The first failure stops
+    /// the step and its error is the one copied to ErrMsg; statements that already ran stay applied.
+    /// </summary>
+    private bool ExecUpdate(params string[] qrys)
+    {
+      foreach (string qry in qrys)
+      {
+        if (m_db.ExecNonQuery(qry) != 0)
+        {
+          this.ErrMsg = m_db.ErrMsg;
+          return false;
+        }
+      }
+      return true;
+    }
+
 
 
     /// <summary>
@@ -327,48 +372,23 @@
     /// </summary>
     public override bool UpdateDBToVersion( CtrlDbVersion.DB_VERSION V )
     {
-      string Qry = null;
-      // Starts as failure; each executed statement overwrites it, and 0 from ExecNonQuery is the
-      // only value treated as success.
-      int err = -1;
-
       switch( V )
       {
         // V1 adds ValLctReg with the same precision, scale and default as the other amount
         // columns.
         case CtrlDbVersion.DB_VERSION.V1: 
           {
-            Qry = string.Format("ALTER TABLE {0} ADD COLUMN {1} DECIMAL({2},{3}) NOT NULL DEFAULT '0';", 
-              NAME, "ValLctReg", TBLCtaLan.PRECISION, TBLCtaLan.SCALE);
-            err = m_db.ExecNonQuery(Qry);
-            if (err != 0)     
-              this.ErrMsg = m_db.ErrMsg;
-            return (err == 0);
+            return ExecUpdate(QryAddColumn("ValLctReg", AmountType));
           }
 
         case CtrlDbVersion.DB_VERSION.V2:
           {
-            Qry = string.Format("ALTER TABLE {0} ADD COLUMN {1} SMALLINT NOT NULL DEFAULT '0';",
-              NAME, "DocEnviado");
-            err = m_db.ExecNonQuery(Qry);
-            if (err == 0)     
-            {
-              Qry = string.Format("ALTER TABLE {0} ADD COLUMN {1} SMALLINT NOT NULL DEFAULT '0';",
-                NAME, "Flags");
-              err = m_db.ExecNonQuery(Qry);
-            }
-            // Each later statement runs only while err is still 0, so the first failure stops the
-            // chain and its error is the one reported; statements that already ran stay applied.
-            if (err == 0)     // add index
-            {
-              // Same index definition as in QryIDX, so an upgraded file and a newly created one
-              // end up with the same index.
-              Qry = this.QryCreateIDX(IX_DocEnviadoTpDocNrDoc, true, new string[] { "DocEnviado", "TpDocPoc", "NrDoc" });
-              err = m_db.ExecNonQuery(Qry);
-            } 
-            if (err != 0)     
-              this.ErrMsg = m_db.ErrMsg;
-            return (err == 0);
+            // Same index definition as in QryIDX, so an upgraded file and a newly created one end
+            // up with the same index.
+            return ExecUpdate(
+              QryAddColumn("DocEnviado", "SMALLINT"),
+              QryAddColumn("Flags", "SMALLINT"),
+              this.QryCreateIDX(IX_DocEnviadoTpDocNrDoc, true, new string[] { "DocEnviado", "TpDocPoc", "NrDoc" }));
           }
 
         case CtrlDbVersion.DB_VERSION.V9:
@@ -376,64 +396,25 @@
 
             // Sets each amount column to DECIMAL(15,5) NOT NULL and then sets its default to 0 in
             // a separate statement, one column after another.
-            Qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} DECIMAL({2},{3}) NOT NULL;",
-              NAME, "SaldoDoc", TBLCtaLan.PRECISION, TBLCtaLan.SCALE);
-            err = m_db.ExecNonQuery(Qry);
-            if (err == 0)     
-            {
-              Qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '0';", NAME, "SaldoDoc");
-              err = m_db.ExecNonQuery(Qry);
-            }
-
-            if (err == 0)
-            {
-              Qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} DECIMAL({2},{3}) NOT NULL;",
-                NAME, "ValLct", TBLCtaLan.PRECISION, TBLCtaLan.SCALE);
-              err = m_db.ExecNonQuery(Qry);
-            }
-            if (err == 0)
-            {
-              Qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '0';", NAME, "ValLct");
-              err = m_db.ExecNonQuery(Qry);
-            }
-
-            if (err == 0)
-            {
-              Qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} DECIMAL({2},{3}) NOT NULL;",
-                NAME, "ValLctReg", TBLCtaLan.PRECISION, TBLCtaLan.SCALE);
-              err = m_db.ExecNonQuery(Qry);
-            }
-            if (err == 0)
-            {
-              Qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '0';", NAME, "ValLctReg");
-              err = m_db.ExecNonQuery(Qry);
-            }
-            
-            if (err != 0)     
-              this.ErrMsg = m_db.ErrMsg;
-            return (err == 0);
+            return ExecUpdate(
+              QryAlterColumn("SaldoDoc", AmountType + " NOT NULL"),
+              QryDefaultZero("SaldoDoc"),
+              QryAlterColumn("ValLct", AmountType + " NOT NULL"),
+              QryDefaultZero("ValLct"),
+              QryAlterColumn("ValLctReg", AmountType + " NOT NULL"),
+              QryDefaultZero("ValLctReg"));
           }
 
         case CtrlDbVersion.DB_VERSION.V15:
           {
             // V15 sets Obs to NVARCHAR(40); V23 later sets it to MAXLEN_OBS, so a file upgraded
             // through both steps ends with room for 1000 characters.
-            Qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} NVARCHAR({2});",
-                                NAME, "Obs", 40);
-            err = m_db.ExecNonQuery(Qry);
-            if (err != 0)
-              this.ErrMsg = m_db.ErrMsg;
-            return (err == 0);
+            return ExecUpdate(QryAlterColumn("Obs", "NVARCHAR(40)"));
           }
 
         case CtrlDbVersion.DB_VERSION.V23:
           {
-            Qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} NVARCHAR({2});",
-                                NAME, "Obs", TBLCtaLan.MAXLEN_OBS);
-            err = m_db.ExecNonQuery(Qry);
-            if (err != 0)
-              this.ErrMsg = m_db.ErrMsg;
-            return (err == 0);
+            return ExecUpdate(QryAlterColumn("Obs", string.Format("NVARCHAR({0})", MAXLEN_OBS)));
           }
       }
 
